The command interpreter looks up the object before it checks the command word. A mistyped command such as "clik Button OnClick" reports "no active object Button" when Button is not active. A bare "foo", or a known command with no object name such as "kill", ends in an index-out-of-range message. Unknown commands should always be reported as unknown, and a missing object name should be named as such.

After handling wait and show, Do goes straight to Engine.Find(word[1]). Only then does the switch on word[0] reach its default arm, which prints "unknown command" and returns before the frame. This order causes two misleading results. First, if the command word is wrong and the second word names no active object, the user sees "no active object …", which hides the real mistake. Second, if the line has only one word, word[1] throws IndexOutOfRangeException. Main then prints "cannot foo: Index was outside the bounds of the array." The same happens for "click" or "kill" typed without a name. So an unknown command only reaches its proper message when it happens to be followed by the name of an active object.

Some examples. Today, "foo" gives "cannot foo: Index was outside the bounds of the array.", and "jump Ghost" with no active Ghost gives "no active object Ghost". After the fix, both give "unknown command foo" and "unknown command jump". "kill" alone will give "kill needs an object name" instead of the index message. None of these advance a frame, which matches what the default arm does today.

The fix is to decide whether the command is known before touching word[1]. I keep a static array of the command words the switch handles, and check word[0] against it right after the wait and show branches. Then I check that a second word exists, and only then call Engine.Find. I considered moving the lookup into each case of the switch, but all eight cases need the target. Repeating the lookup eight times would bury the shared behaviour. A single list next to Do is easier to keep in step with the switch, and a comment there says so. Once the list guards the entry, the default arm can never be reached, so I drop it. Its comment about unknown commands advancing no time moves to the new check, where it is still true.

Some things stay the same. "wait" with no number still throws from word[1] and is printed by Main, as its comment already says. Move with too few coordinates still throws, and enter or leave naming an inactive collider owner is still handled by Main. The array uses Contains from System.Linq, which the file already imports. Callers that pass commands to Do see no change for well-formed lines. The only difference is the text printed for the malformed ones above.

A test should pin down four cases. A bare unknown word prints "unknown command" and runs no frame. An unknown word followed by a missing name also prints "unknown command", not "no active object". A known command without a name prints the new "needs an object name" message. A correct command on an inactive object still prints "no active object".

@@ -46,6 +46,17 @@
 			Show();
 			return;
 		}
+		// The command is checked before the object is looked up, so a mistyped command is named as
+		// such whatever follows it. Returns before the frame, so an unknown command advances no
+		// time.
+		if (!Commands.Contains(word[0])) {
+			Console.WriteLine("unknown command " + word[0]);
+			return;
+		}
+		if (word.Length < 2) {
+			Console.WriteLine(word[0] + " needs an object name");
+			return;
+		}
 		// Only objects active in the hierarchy are found, and the first of several with that name
 		// wins.
 		var target = Engine.Find(word[1]);
@@ -86,13 +97,12 @@
 		case "kill":
 			target.GetComponent<StatusC>().health = 0;
 			break;
-		default:
-			Console.WriteLine("unknown command " + word[0]);
-			// Returns before the frame, so an unknown command advances no time.
-			return;
 		}
 		Engine.Frame();
 	}
+
+	// The commands the switch in Do handles, besides wait and show; keep the two in step.
+	static readonly string[] Commands = { "click", "down", "up", "type", "move", "enter", "leave", "kill" };
 
 	static void Show()
 	{
